SPSO12CallResultInformation cannot record a problem that should be reported without failing the call. Adding any message whose id is not Success turns the whole result into a failure. The only way back is to set CallResult to Success afterwards, which also wipes out a genuine failure recorded earlier.

We want code inside the agent to be able to put a warning into the message list while the call's outcome stays exactly as it was, succeeded or failed. Existing ways of adding messages and setting the result must behave as they do today, and the comments should explain how warnings relate to the outcome.

AddMessage does two jobs at once. It puts the message into m_MessageList, and when the id is not Success it copies that id into m_CallResult. That is right for errors, but it means the list cannot hold a non-Success message without the call also counting as failed. A skipped item or a partly applied setting is worth telling the user about, yet today it has to be reported as a failure or not at all.

The existing escape is the CallResult setter, whose own comment says it can store any value, including Success after a failure. I know that the granular restore code both adds messages from a list in this way and assigns SPSO12_MSG_ID_OK to CallResult. Whether it does so to undo the effect of those messages still has to be checked, but the pattern shows the hazard: storing a good value afterwards cannot tell a harmless warning from a real error that came before it.

Take a fresh result and a message with some non-Success id A that is only meant as a warning. Under the present lines AddMessage leaves CallResult at A. With a separate AddWarningMessage the same message lands in the list and CallResult stays Success. Now take a result that already failed with id B and then receives warning A. Today CallResult becomes A, and resetting it to Success leaves no trace of B in CallResult. With the new method CallResult remains B and the list holds both messages.

I prefer a separately named method to a boolean argument on AddMessage, because a bare true or false at the call site says nothing about what happens to the outcome. I also rule out deciding by id inside AddMessage. The same id may be fatal in one operation and tolerable in another, so only the caller knows, and a fixed set of harmless ids would quietly change results for the backup, browse and restore code that already calls AddMessage. That method therefore keeps its rule that the latest failing id wins.

Both methods need the list to exist first, so the lazy creation moves into a small private helper, EnsureMessageList, instead of being written twice. The cast to object stays, since it keeps the null check a reference comparison. The trace line written on creation names the method it comes from, so the helper takes the caller's name. For AddMessage the formatted text comes out as before, and for the new method it names the right origin.

I considered also remembering whether any warnings were added, so that a consumer could ask directly. That would need another field on an object that is serialized, and a changed shape could matter to whatever reads it on the other side. The list already carries the information: a succeeded result whose list contains a non-Success id has a warning in it, unless the setter was used to store Success after a failure. So I add no state, and the new method only touches the list that is already there.

This does create a combination that AddMessage alone never produces: CallResult is Success while the list contains a failing id. Code that scans the list to decide the outcome would misread it, so the MessageList comment should send readers to IsSucceed or CallResult. The setter's comment should point to the new method as well, because that is where someone tempted to reset the value will look. A null message stays unsupported. The new method reads message.Id for its trace, just as AddMessage reads it for its rule, and I state the requirement in the parameter comment.

Tests should pin down four things. A non-Success warning on a new result leaves CallResult at Success and MessageList non-null. A warning after a failure keeps the earlier failing id. A failure added through AddMessage after a warning still sets CallResult, so a warning does not shield later errors. Finally, two AddMessage calls with different failing ids still end on the second one, which guards the existing behaviour while the list creation moves.

@@ -56,7 +56,9 @@
                 return m_CallResult;
             }
             // The setter bypasses the AddMessage rule and can store any value, including Success
-            // after a failure.
+            // after a failure. To record a message that must not fail the call, use
+            // AddWarningMessage instead of storing Success afterwards, which would also hide an
+            // earlier failure.
             set
             {
                 m_CallResult = value;
@@ -67,7 +69,9 @@
         //      Message list of "CallResult"
         // 
         // Returns:
-        //      list of primitive messages
+        //      list of primitive messages, failures and warnings alike
+        //      A warning can have a non-Success id although the call is succeed, so use
+        //      "IsSucceed" or "CallResult" and not the ids in this list to judge the call
         public ISPSO12MessageList MessageList
         {
              // Stays null until a message has been added, so callers must check it before use.
@@ -87,13 +91,7 @@
         {
             SPSO12Log.Verbose("SPSO12CallResultInformation.AddMessage() Entered");
 
-            // The object cast forces a reference comparison and bypasses any == overload on the
-            // list type.
-            if ((object)m_MessageList == null)
-            {
-                SPSO12Log.Verbose("SPSO12CallResultInformation.AddMessage() New SPSO12MessageList Object");
-                m_MessageList = new SPSO12MessageList();
-            }
+            EnsureMessageList("AddMessage");
             m_MessageList.AddMessage(message);            
             // Each non-Success message overwrites the result, so the latest failing id is kept.
             // Success messages never clear an earlier failure. The message must not be null
@@ -107,6 +105,42 @@
             SPSO12Log.Verbose("SPSO12CallResultInformation.AddMessage() Exited");
         }
 
+        // Description:
+        //      Adds a message to the message list without changing "CallResult"
+        //      A succeeded call stays succeeded and an earlier failure keeps its id
+        //
+        // Parameters:
+        //      message -
+        //          Warning message to add, must not be null
+        internal void AddWarningMessage(ISPSO12Message message)
+        {
+            SPSO12Log.Verbose("SPSO12CallResultInformation.AddWarningMessage() Entered");
+
+            EnsureMessageList("AddWarningMessage");
+            m_MessageList.AddMessage(message);
+            // Unlike in AddMessage, the id is only traced and never stored as the result.
+            SPSO12Log.Verbose("SPSO12CallResultInformation.AddWarningMessage() message.Id: {0} leaves CallResult unchanged", message.Id);
+
+            SPSO12Log.Verbose("SPSO12CallResultInformation.AddWarningMessage() Exited");
+        }
+
+        // Description:
+        //      Creates the message list if there is none yet
+        //
+        // Parameters:
+        //      caller -
+        //          Name of the calling method, used in the log
+        private void EnsureMessageList(string caller)
+        {
+            // The object cast forces a reference comparison and bypasses any == overload on the
+            // list type.
+            if ((object)m_MessageList == null)
+            {
+                SPSO12Log.Verbose("SPSO12CallResultInformation.{0}() New SPSO12MessageList Object", caller);
+                m_MessageList = new SPSO12MessageList();
+            }
+        }
+
         /// <summary>
         /// [Serializable] serializes both fields, so a non-null list must also be of a serializable
         /// type.
